On the test screen the first button does nothing when pressed, and the second always shows the finish process component with every part filled in. There is no way to see how the component looks with, say, no icon or no extra layout, although those are layouts worth checking by eye. On a freshly opened screen, the first button should let the tester pick which parts besides the title to include and then show the component with just those. Backing out should show nothing and keep the previous choice. The second button must keep giving the full version it gives today.

The handler attached to the first button is an empty lambda, so a press on it is accepted and nothing follows. The second button calls SetFinishProcessFragment, which takes no arguments and runs one long chain: title, success icon, two texts, two text buttons, a secondary button, an extra layout, then Show with false. The screen therefore exercises exactly one arrangement of a component that is clearly meant to be assembled from optional pieces.

The cause is that the chain is a single expression. Every part is wired to the one before it, so no part can be left out without changing the source and building again. For a screen whose only purpose is trying things out, that is the wrong place for the cost to fall. The idle button next to it is the natural spot for the missing control, so I want to use it rather than add another view to the layout.

I consider having the first button step through a few fixed arrangements. That would need no dialog, but I would have to guess which arrangements matter, and a tester wanting a different one would be stuck again. There are five groups of parts after the title, which gives 32 combinations, and a tick list covers all of them with very little code. The platform's own alert dialog has multiple choice items built in, so nothing has to be drawn by hand.

The groups follow the kinds of call already in the chain: the icon, the texts, the text buttons, the secondary button and the extras. I keep the two texts together and the two text buttons together, because the question a tester asks is whether a kind of content is present, not whether one particular sentence is. The title stays outside the list and always goes in, which means that even with everything unticked the component still receives a heading.

SetFinishProcessFragment then takes an array of booleans, one for each group, and breaks the chain into separate statements guarded by their positions. This relies on the builder calls acting on the component itself, and the existing summary says just that: each call returns the component so the calls chain. Calling the methods on the finishProcess field one after another is therefore equivalent to chaining them. The order of the calls stays as it is, with Show last and false still its only argument.

The positions get named constants, since parts[3] at the point of use would say nothing to a reader. The same positions index the labels in the dialog, so the label array and the constants have to stay in step, and I put them side by side with a comment saying so. An enum would need a cast at every index and would be no clearer. The labels are in Spanish, in line with the toolbar title of this screen.

Take the second button as a first example. Today a press adds the icon, both texts, both text buttons, the secondary button and the extra layout after the title, then shows the component. With the new code it passes five true values, every guard is satisfied, and the same calls run with the same arguments in the same order. It deliberately ignores whatever was picked through the first button, because it serves as the fixed reference to compare against.

As a second example, suppose the tester presses the first button on a fresh screen and unticks the icon and the extras. At present that press gives nothing at all. With the new code the array on confirmation is false, true, true, true, false, so the title, two texts, two text buttons and the secondary button are added, SetSuccessIcon and AddExtras are skipped, and Show(false) runs. Pressing the button again opens the list with those same two entries unticked.

Backing out needs some care. If the click handler wrote straight into the remembered array, dismissing the dialog would still alter the next starting point. I have the dialog work on a copy and assign it to the field only when the positive button is pressed. The handler also has to record each tick itself through Which and IsChecked, because the managed array is handed over to the Java side and I do not want to depend on later changes there finding their way back.

One limit is worth stating. Nothing in this method takes parts out of the component, and most of the builder methods are named Add, so showing it twice on the same view probably piles the second set on top of the first. Pressing the second button twice today carries the same risk. I know of no call here that empties the component, so I note this in the summary and treat a freshly opened screen as the supported case. Whether the component clears itself on Show still has to be checked.

The choice lives in a field of the fragment, so it lasts as long as that instance does. If the system recreates the fragment, for example on a rotation, the list starts again with everything ticked. That seems a fair price on a test screen: the default matches the full version, and writing the choice into saved state would add machinery for something that takes three to seven taps to redo. The alias for the platform's AlertDialog is there so that only that one type comes in, not the whole Android.App namespace.

A check on a device should pin down four things. The second button gives the full set on a fresh screen, including after a partial choice has been confirmed and the screen reopened. Confirming with everything unticked shows the title alone. Unticking one group leaves out that group and no other, which catches a label out of step with its constant. Dismissing the dialog shows nothing, and the next opening has the ticks of the last confirmed choice. The header comment also has to mention the first button, as it currently describes only the second.

@@ -3,6 +3,8 @@
  * with the bottom navigation hidden. The second button fills the FinishProcess component through
  * its fluent builder (title, success icon, two texts, two text buttons, a secondary button and an
  * extra layout) and shows it. Each of those buttons only pops a long toast with a fixed label.
+ * The first button opens a dialog to tick which parts go in besides the title, and shows the
+ * component with only those once the choice is confirmed.
  */
 using Android.OS;
 using Android.Views;
@@ -17,6 +19,7 @@
 using BradeLia.Droid.Modules.Constants;
 using BradeLia.Droid.Modules.Core;
 using BradeLia.Droid.Modules.Utils;
+using AlertDialog = Android.App.AlertDialog;
 
 
 namespace BradeLia.Droid.Modules.Main
@@ -29,6 +32,15 @@
         private string origin;
         private AppCompatButton button;
         private AppCompatButton button2;
+
+        // Positions of the optional parts, the same in partNames and in every array of parts.
+        private const int IconPart = 0;
+        private const int TextsPart = 1;
+        private const int TextButtonsPart = 2;
+        private const int SecondaryButtonPart = 3;
+        private const int ExtrasPart = 4;
+        private readonly string[] partNames = { "Icono", "Textos", "Botones de texto", "Botón secundario", "Extras" };
+        private bool[] chosenParts = { true, true, true, true, true };
 
         public override int ProvideLayoutId() => Resource.Layout.fragment_test_view;
 
@@ -50,11 +62,13 @@
             GetExtras();
             SetTitles();
             ShowBottomNav(false);
-            button.Click += (c, e) => {
+            button.Click += (c, e) =>
+            {
+                ChooseFinishProcessParts();
             };
             button2.Click += (c, e) =>
             {
-                SetFinishProcessFragment();
+                SetFinishProcessFragment(new[] { true, true, true, true, true });
             };
         }
 
@@ -70,20 +84,26 @@
             customToolbar.SetTitle("Zona de pruebas");
         }
         /// <summary>
-        /// Each builder call returns the component so the calls chain. Show runs last, after every
+        /// The title always goes in, each other part only when its position in parts is true.
+        /// Parts from an earlier build are not taken out here. Show runs last, after every chosen
         /// part has been added, with false as its only argument.
         /// </summary>
-        private void SetFinishProcessFragment()
+        private void SetFinishProcessFragment(bool[] parts)
         {
-            finishProcess.SetTitle("Não identificamos nenhum telefone celular ou e-mail, para envio do código de segurança.")
-                     .SetSuccessIcon()
-                     .AddText("protocolo: etc", false)
-                     .AddText("Utilize nossos canais, falando com um de nossos atendentes para atualizar seus dados.", false)
-                     .AddTextButton("Boleto", () => { ActionButton("exit manual"); })
-                     .AddTextButton("PDF", () => { ActionButton("exit manual"); })
-                     .AddSecondaryButton("Call center", () => { ActionButton("botón 1 click"); })
-                     .AddExtras(Resource.Layout.call_center_dialog)
-                     .Show(false);
+            finishProcess.SetTitle("Não identificamos nenhum telefone celular ou e-mail, para envio do código de segurança.");
+            if (parts[IconPart])
+                finishProcess.SetSuccessIcon();
+            if (parts[TextsPart])
+                finishProcess.AddText("protocolo: etc", false)
+                     .AddText("Utilize nossos canais, falando com um de nossos atendentes para atualizar seus dados.", false);
+            if (parts[TextButtonsPart])
+                finishProcess.AddTextButton("Boleto", () => { ActionButton("exit manual"); })
+                     .AddTextButton("PDF", () => { ActionButton("exit manual"); });
+            if (parts[SecondaryButtonPart])
+                finishProcess.AddSecondaryButton("Call center", () => { ActionButton("botón 1 click"); });
+            if (parts[ExtrasPart])
+                finishProcess.AddExtras(Resource.Layout.call_center_dialog);
+            finishProcess.Show(false);
         }
 
         /// <summary>
@@ -93,6 +113,25 @@
         private void ActionButton(string text)
         {
             Toast.MakeText(this.Context, text, ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Asks which optional parts to include, starting from the last confirmed choice, and
+        /// shows the FinishProcess component with them.
+        /// </summary>
+        private void ChooseFinishProcessParts()
+        {
+            // The dialog works on a copy, so dismissing it leaves the last choice as it was.
+            var ticked = (bool[])chosenParts.Clone();
+            new AlertDialog.Builder(this.Context)
+                     .SetTitle("Partes a mostrar")
+                     .SetMultiChoiceItems(partNames, ticked, (c, e) => { ticked[e.Which] = e.IsChecked; })
+                     .SetPositiveButton("Mostrar", (c, e) =>
+                     {
+                         chosenParts = ticked;
+                         SetFinishProcessFragment(chosenParts);
+                     })
+                     .Show();
         }
 
         /// <summary>
